The bank-holiday grid accepts any day from 1 to 31 with any month from 1 to 12, so a holiday on 31 April can be typed and left behind. The vacation grid also says nothing when two periods share days. Users should see both problems on the cells concerned while they work.

In edit mode, a bank holiday whose day does not exist in its month should also block changing the preview year or leaving the bank-holiday tab, as missing required fields already do. Overlapping vacations only need a visible warning. Saving stays as it is.

The day column of the bank-holiday grid has MinValue 1 and MaxValue 31, and the month column has MinValue 1 and MaxValue 12. Each limit looks at one cell only, and the comment beside them says that the day is not compared with its month. A row with day 31 and month 4 therefore passes both limits, although that date exists in no year.

The only gate on leaving the data is ForceCheckChampObligatoire. The preview-year handler puts the stored year back when it returns false, and the tab handler cancels the change. Going by its name and the comments, that method checks required fields, so a row with day 31 and month 4 is complete as far as it is concerned. Whatever later builds a real date from such a row probably either fails or skips the holiday.

Vacations have a different gap. Their handler for CellEnter probably relates the start and end of the same row, but nothing in the places I am changing compares one row with another. Two periods that share a day are probably a typing slip, yet a company could also record them deliberately. I therefore treat an overlap as a warning and an impossible date as an error.

To show the problems I use the CellErrorTextNeeded event of the data grid, which a grid with a data source raises whenever it needs the error text of a cell. The alternative is to store ErrorText on cells after each change. Changing the preview year assigns new row filters, which probably rebuilds the grid rows and would drop stored texts. Computing the text on demand leaves nothing to go stale. I also prefer cell errors to row errors, because they do not depend on row headers being shown, and I set ShowCellErrors explicitly on both grids.

The date rule goes into one method, DateExists, so that the marker and the gate cannot disagree. It compares HLD_DAY with DateTime.DaysInMonth for the row's month. When HLD_YEAR is filled, that year is used. When it is empty, the holiday recurs, so I use the leap year 2000 and a recurring 29 February stays valid.

Take a row with day 31, month 4 and no year. Today both column limits accept it and nothing else objects to the combination. With the new rule, DaysInMonth(2000, 4) is 30, so DateExists returns false, the day and month cells carry the error text, and the tab change is cancelled in edit mode. A row with day 29, month 2 and year 2023 is refused as well, because that February has 28 days, while the same row with 2024 passes.

Two kinds of row are deliberately not judged. A row whose month is missing comes out of Convert.ToInt32 as month 0, and DateExists returns true for it, because incomplete rows belong to the required-field check. A row of type 2 is also accepted, since the formatting handler gives exactly that type an editable date cell, and its date is probably taken from there. I give the value 2 a name, TypeWithDateColumn, and use it in both places so that the two rules stay together.

The gate must not trap somebody who cannot repair the data. CheckBankHolidayDates therefore returns true at once when the bank-holiday grid has EditGrid off, so a stored bad date is marked but does not stop a person who is only browsing. In edit mode it first calls EndEdit, so that a value still in the cell editor reaches the row before the rows are read.

The direction of the tab change matters too. If every change were checked, somebody on the vacation tab could be refused entry to the very tab where the bad row has to be corrected. The handler therefore runs the date check only when e.NewTab is not the bank-holiday tab. The required-field check above it still applies in both directions.

For the preview year I keep the existing way of refusing a change: skipValidation is set and the control goes back to the stored year. When the dates are the reason, the handler also selects the bank-holiday tab, since the marked cells could otherwise be out of sight. That selection goes through the tab handler, which lets it pass because the new tab is the bank-holiday one. The date check runs only after the required fields have passed.

FindOverlappingVacation compares whole days and counts both ends. For one period from 2024-03-04 to 2024-03-10 and another from 2024-03-10 to 2024-03-15, both rows get a warning that quotes the other period, because they share 10 March. If the second starts on 11 March, neither is marked. Rows without a start or an end are skipped. The row being examined is excluded by its index, so the result does not rest on how row objects compare. Only rows present in the grid take part, so a period filtered out for the current preview year is not considered.

Marks on one row can depend on another cell or another row, so repainting only the changed cell is not enough. After any CellValueChanged in either grid I invalidate the whole grid. For vacations I do the same after RowsRemoved, because deleting one period can clear the warning on another. The cost is one pass over the vacation rows for each painted date cell, which is small for one company's vacations. All the subscriptions are attached in HandleEvents and detached in UnhandleEvents, as the existing ones on the form's controls are.

The texts go through Traduction.TradWord, as the column headers do. What it returns for a phrase it does not know still has to be checked; it probably hands the phrase back. The gate does not depend on that answer, because it uses the result of DateExists and never the error text. Saving is left alone, so a bad date can still be saved from the bank-holiday tab, now with its cells marked. Blocking the save would be a separate decision.

Tests should pin down DateExists for 31 April, 30 April, 29 February without a year, with 2023 and with 2024, a row without a month, and a type 2 row. For the gate, they should cover a refused tab change in edit mode, an accepted one with EditGrid off, and an accepted move towards the bank-holiday tab. A refused preview year should leave the stored year in the control. For vacations, the shared-day pair, the adjacent pair and the removal of one overlapping row are the cases that matter.

@@ -4,7 +4,9 @@
  * once, and sets date limits from the table's preview year. HandleEvents and UnhandleEvents attach
  * and detach the same handlers in pairs. The preview year drives both view filters and the
  * date-column limits, and a failed required-field check blocks changing the year or switching
- * tabs. New rows get their company key from the table-level AddingNew handler and their HLD_NAT
+ * tabs. In edit mode, a bank holiday whose day does not exist in its month blocks changing the
+ * year or leaving the bank-holiday tab; overlapping vacations are only marked in their grid.
+ * New rows get their company key from the table-level AddingNew handler and their HLD_NAT
  * kind from the view that added them, while the two load buttons replace all bank-holiday rows
  * with a generated list.
  */
@@ -44,8 +46,8 @@
             // The lock is built from the form's name and a fixed key; Open later fills in its Key
             // from the opened record's key.
             LockStandard = new LockStandard(base.Name, bl.bfi(11153));
-            // Both grids are passed to ChampObligatoire; ForceCheckChampObligatoire is what later
-            // gates preview-year and tab changes.
+            // Both grids are passed to ChampObligatoire; ForceCheckChampObligatoire later gates
+            // preview-year and tab changes, together with CheckBankHolidayDates.
             ChampObligatoire(Form.spdgvHolidayBankHolidays, Form.spdgvHolidayVacations);
         }
 
@@ -65,6 +67,24 @@
         /// ValueChanged call clears it and returns without validating or filtering again.
         /// </summary>
         private bool skipValidation;
+
+        /// <summary>
+        /// HLD_TYP of the bank holidays whose date cell is editable; their day and month are not
+        /// checked against each other.
+        /// </summary>
+        private const int TypeWithDateColumn = 2;
+        /// <summary>
+        /// Year used to check a bank holiday without a year, so that 29 February is accepted.
+        /// </summary>
+        private const int LeapYear = 2000;
+        /// <summary>
+        /// Column positions of the cells that can carry an error text; they follow the Add order
+        /// in InitDataGridViews and InitdgvVacations.
+        /// </summary>
+        private const int BankHolidayDayColumn = 2;
+        private const int BankHolidayMonthColumn = 3;
+        private const int VacationStartColumn = 1;
+        private const int VacationEndColumn = 2;
 
         /// <summary>
         ///              Handles events once when the form is opened.
@@ -146,6 +166,9 @@
 
             Form.spdgvHolidayBankHolidays.EnableButtonNewInBar = false;
             Form.spdgvHolidayVacations.EnableButtonNewInBar = false;
+            // Impossible dates and overlapping vacations are shown as cell errors.
+            Form.spdgvHolidayBankHolidays.ShowCellErrors = true;
+            Form.spdgvHolidayVacations.ShowCellErrors = true;
             // The preview year stays editable in every mode, read-only included.
             Form.iiPreviewYear.IsInputReadOnly = false;
             Form.iiPreviewYear.ShowUpDown = true;
@@ -176,6 +199,12 @@
             Form.btnAnglais.Click += new EventHandler(btnBankHolidays_click);
             Form.btnFrancais.Click += new EventHandler(btnBankHolidays_click);
             Form.spdgvHolidayVacations.CellEnter += new DataGridViewCellEventHandler(spdgvHolidayVacations_CellEnter);
+
+            Form.spdgvHolidayBankHolidays.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(spdgvHolidayBankHolidays_CellErrorTextNeeded);
+            Form.spdgvHolidayVacations.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(spdgvHolidayVacations_CellErrorTextNeeded);
+            Form.spdgvHolidayBankHolidays.CellValueChanged += new DataGridViewCellEventHandler(HolidayGrid_CellValueChanged);
+            Form.spdgvHolidayVacations.CellValueChanged += new DataGridViewCellEventHandler(HolidayGrid_CellValueChanged);
+            Form.spdgvHolidayVacations.RowsRemoved += new DataGridViewRowsRemovedEventHandler(spdgvHolidayVacations_RowsRemoved);
 
 
             base.HandleEvents();                                       
@@ -198,6 +227,12 @@
             Form.btnFrancais.Click -= new EventHandler(btnBankHolidays_click);
             Form.btnAnglais.Click -= new EventHandler(btnBankHolidays_click);
             Form.spdgvHolidayVacations.CellEnter -= new DataGridViewCellEventHandler(spdgvHolidayVacations_CellEnter);
+
+            Form.spdgvHolidayBankHolidays.CellErrorTextNeeded -= new DataGridViewCellErrorTextNeededEventHandler(spdgvHolidayBankHolidays_CellErrorTextNeeded);
+            Form.spdgvHolidayVacations.CellErrorTextNeeded -= new DataGridViewCellErrorTextNeededEventHandler(spdgvHolidayVacations_CellErrorTextNeeded);
+            Form.spdgvHolidayBankHolidays.CellValueChanged -= new DataGridViewCellEventHandler(HolidayGrid_CellValueChanged);
+            Form.spdgvHolidayVacations.CellValueChanged -= new DataGridViewCellEventHandler(HolidayGrid_CellValueChanged);
+            Form.spdgvHolidayVacations.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(spdgvHolidayVacations_RowsRemoved);
                                     
             base.UnhandleEvents();
         }                         
@@ -217,10 +252,18 @@
                 return;
             }
 
-            // When required fields fail, the control is put back to the stored year; the nested
-            // ValueChanged call sees skipValidation and returns, and this call then continues with
-            // the restored value.
-            if (!ForceCheckChampObligatoire())
+            bool canLeaveYear = ForceCheckChampObligatoire();
+            if (canLeaveYear && !CheckBankHolidayDates())
+            {
+                // The marked cells are on the bank-holiday tab, so that tab is brought forward.
+                Form.tsHolidays.SelectedTab = Form.tiHolidayBankHolidays;
+                canLeaveYear = false;
+            }
+
+            // When required fields or bank-holiday dates fail, the control is put back to the
+            // stored year; the nested ValueChanged call sees skipValidation and returns, and this
+            // call then continues with the restored value.
+            if (!canLeaveYear)
             {
                 skipValidation = true;
                 Form.iiPreviewYear.Value = _Holidays.PreviewYear;
@@ -303,6 +346,14 @@
         {
             // A failed required-field check cancels the tab change and keeps the current tab.
             if (!ForceCheckChampObligatoire())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An impossible date only blocks leaving the bank-holiday tab; going to that tab is
+            // always allowed here, because it is where the date can be corrected.
+            if (e.NewTab.Name != Form.tiHolidayBankHolidays.Name && !CheckBankHolidayDates())
             {
                 e.Cancel = true;
                 return;
@@ -337,7 +388,7 @@
                     // Column 1 is the type combo; only rows whose type value is 2 get an editable
                     // date cell with the current cell style's background. Any other type falls
                     // through to the read-only lines below.
-                    if (Convert.ToInt32(Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[1].Value) == 2)
+                    if (Convert.ToInt32(Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[1].Value) == TypeWithDateColumn)
                     {
                         Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[6].Style.BackColor = e.CellStyle.BackColor;
                         Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[6].ReadOnly = false;
@@ -348,6 +399,141 @@
                 Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[6].ReadOnly = true;
                 Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].Cells[6].Style.BackColor = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.DataGridView.RowNormalBackground.Start;                
             }
+        }
+
+        /// <summary>
+        ///              Marks the day and month of a bank holiday whose date does not exist.
+        ///
+        /// </summary>
+        void spdgvHolidayBankHolidays_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != BankHolidayDayColumn && e.ColumnIndex != BankHolidayMonthColumn))
+            {
+                return;
+            }
+
+            Holidays_Row HolidaysRow = Form.spdgvHolidayBankHolidays.Rows[e.RowIndex].DataBoundItem as Holidays_Row;
+            if (HolidaysRow != null && !DateExists(HolidaysRow))
+            {
+                e.ErrorText = Traduction.TradWord("This day does not exist in this month");
+            }
+        }
+
+        /// <summary>
+        ///              Marks the start and end of a vacation that overlaps another one.
+        ///
+        /// </summary>
+        void spdgvHolidayVacations_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != VacationStartColumn && e.ColumnIndex != VacationEndColumn))
+            {
+                return;
+            }
+
+            Holidays_Row other = FindOverlappingVacation(e.RowIndex);
+            if (other != null)
+            {
+                e.ErrorText = string.Format("{0} {1} - {2}",
+                    Traduction.TradWord("Overlaps the vacation"),
+                    other.HLD_START.Value.ToShortDateString(),
+                    other.HLD_END.Value.ToShortDateString());
+            }
+        }
+
+        void HolidayGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // One value can change the error of other cells and rows, so the whole grid is
+            // repainted and asks for its error texts again.
+            ((Control)sender).Invalidate();
+        }
+
+        void spdgvHolidayVacations_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing a vacation can end the overlap shown on a remaining row.
+            Form.spdgvHolidayVacations.Invalidate();
+        }
+
+        /// <summary>
+        ///              Tells whether the day of a bank holiday exists in its month.
+        ///
+        /// </summary>
+        static bool DateExists(Holidays_Row row)
+        {
+            if (Convert.ToInt32(row.HLD_TYP) == TypeWithDateColumn)
+            {
+                return true;
+            }
+
+            // Convert.ToInt32 turns a missing value into 0. A row without a month is incomplete
+            // rather than wrong and is left to the required-field check.
+            int month = Convert.ToInt32(row.HLD_MON);
+            if (month < 1 || month > 12)
+            {
+                return true;
+            }
+
+            int year = Convert.ToInt32(row.HLD_YEAR);
+            if (year < 1 || year > 9999)
+            {
+                year = LeapYear;
+            }
+            return Convert.ToInt32(row.HLD_DAY) <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        ///              Returns false when the bank-holiday grid is being edited and holds a
+        ///              date that does not exist.
+        ///
+        /// </summary>
+        bool CheckBankHolidayDates()
+        {
+            // Outside edit mode the user could not correct the row, so nothing is blocked.
+            if (!Form.spdgvHolidayBankHolidays.EditGrid)
+            {
+                return true;
+            }
+
+            // A value still in the cell editor must reach its row before the rows are read.
+            Form.spdgvHolidayBankHolidays.EndEdit();
+            foreach (DataGridViewRow gridRow in Form.spdgvHolidayBankHolidays.Rows)
+            {
+                Holidays_Row HolidaysRow = gridRow.DataBoundItem as Holidays_Row;
+                if (HolidaysRow != null && !DateExists(HolidaysRow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///              Returns the first other vacation of the grid that shares at least one
+        ///              day with the given row, or null. Start and end days both count.
+        ///
+        /// </summary>
+        Holidays_Row FindOverlappingVacation(int rowIndex)
+        {
+            Holidays_Row vacation = Form.spdgvHolidayVacations.Rows[rowIndex].DataBoundItem as Holidays_Row;
+            if (vacation == null || vacation.HLD_START == null || vacation.HLD_END == null)
+            {
+                return null;
+            }
+
+            foreach (DataGridViewRow gridRow in Form.spdgvHolidayVacations.Rows)
+            {
+                Holidays_Row other = gridRow.DataBoundItem as Holidays_Row;
+                if (gridRow.Index == rowIndex || other == null || other.HLD_START == null || other.HLD_END == null)
+                {
+                    continue;
+                }
+
+                if (other.HLD_START.Value.Date <= vacation.HLD_END.Value.Date
+                    && vacation.HLD_START.Value.Date <= other.HLD_END.Value.Date)
+                {
+                    return other;
+                }
+            }
+            return null;
         }
 
         void Holidays_AddingNew(object sender, AddingNewEventArgs e)
@@ -522,8 +708,8 @@
 
                 colDay = SP_DataGridViewColumn.AddIntegerInputColumn(bl.bfi(10346), bl.bfi(10809), false);
                 colDay.Width = 60;
-                // Day and month limits apply per column only; no check of the day against its
-                // month is made here.
+                // Day and month limits apply per column only; DateExists checks the day against
+                // its month.
                 colDay.MinValue = 1;
                 colDay.MaxValue = 31;
 
